The drilldown value for a subreport carries the subreport object's whole display text as its drill name, however long that text is. A report author who types a sentence there gets all of it, URL-encoded, in every such value on the page. Let whoever creates this renderer set a maximum drill name length, in characters. Longer names should be cut to fit and end in three dots; names within the limit stay as they are. Limits under eight should be refused as out of range. Without a limit, the output must stay exactly as it is today.

The drill name is taken straight from DisplayString, and SubreportName steps in only when IsValid rejects that text. Whatever comes out of that choice goes under DRILLNAME_PREFIX and through UrlEncodeDictionary with no regard for length. The display text is free text, so its size is up to the report author, and URL encoding can only make it longer. The renderer offers no way to restrain it: its single constructor takes nothing and does nothing.

The value has two parts, and only one can be shortened safely. The entry under SUBRPT_PREFIX is a delimited string holding the encoded subreport name, the data context, the page and a point, and whatever reads it back probably needs every piece intact to find the subreport. The drill name is a separate entry. The fallback from display text to subreport name suggests it serves as a human-readable caption, so losing its tail should cost little. I still have to check that nothing on the receiving side matches on the full drill name. That doubt is one reason the limit has to be something a caller asks for.

I put the limit in a second constructor and leave the parameterless one alone. A renderer created as today keeps a limit of zero, which means the name passes through untouched. A fixed built-in limit would be less code, but it would silently alter captions for every existing report. A settable property would also work, yet the limit belongs to the renderer for its whole life, and a readonly field set at construction says so plainly.

The shortening happens right after the fallback is decided, so it covers both sources: a long SubreportName standing in for missing display text is cut the same way. The SUBRPT_PREFIX entry is built from the subreport object itself and not from the drillName local, so its copy of the subreport name stays complete. That also means two subreports whose long captions share the same opening may end up with identical drill names, but they still differ in the entry that identifies them.

Take a display text of "Quarterly sales by region and product line", which is 42 characters. Today all 42 go into the hashtable. With a limit of 20, three characters are reserved for the dots, 17 are kept, and the entry becomes "Quarterly sales b...", exactly 20 long. With a limit of 19, the 16 kept characters end in a space; I trim that, so the result is "Quarterly sales..." at 18. The limit is therefore a ceiling and not a fixed width. A name of "Orders" under either limit is returned as it is, and so is a name exactly as long as the limit.

Two edges need care. A character outside the basic plane takes two char values in a .NET string, and cutting between them would leave half a pair to be URL-encoded, so if the last kept char is a high surrogate I drop it too. Very small limits are the other edge: with three characters spent on dots, a limit of three or less leaves no text at all. I refuse anything under eight with ArgumentOutOfRangeException, which guarantees at least four kept characters before trimming, even after dropping half a pair. Zero and negative numbers passed explicitly are refused as well; a caller who wants no limit uses the parameterless constructor.

The limit counts characters of the name before URL encoding. Measuring the encoded form would bound the value more tightly, but it would make the visible caption depend on which script it is written in, and a cut could land inside an escape sequence. Counting plain characters is easier to explain to whoever picks the number.

Tests should pin the unlimited output as identical to today's for a long display text, then the 20 and 19 cases above, a name exactly at the limit, a long subreport name used as the fallback, and a surrogate pair straddling the cut. They should also check that the SUBRPT_PREFIX entry is the same with and without a limit, and that seven is refused while eight is accepted. The summary comment at the top describes what this variant does, so it should mention the optional limit too.

@@ -1,6 +1,7 @@
 /*
  * A SubreportObjectRender variant that fixes two hooks, returning FW_MEDIUM as the tag and always
  * requesting an end tag, and that builds the URL-encoded drilldown value for a subreport object.
+ * The drill name in that value can optionally be limited to a maximum length.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,26 @@
 {
     internal class SubreportObjectRender32 : SubreportObjectRender
     {
+        // Smallest limit accepted, so that some text always remains in front of the marker.
+        private const int MIN_DRILLNAME_LENGTH = 8;
+        private const string DRILLNAME_MARKER = "...";
+
+        // Longest drill name put into the drilldown value; 0 keeps the whole name.
+        private readonly int maxDrillNameLength;
+
         public SubreportObjectRender32()
         {
+        }
+
+        // Limits the drill name to the given number of characters, counted before URL encoding.
+        public SubreportObjectRender32(int maxDrillNameLength)
+        {
+            if (maxDrillNameLength < MIN_DRILLNAME_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("maxDrillNameLength");
+            }
+
+            this.maxDrillNameLength = maxDrillNameLength;
         }
 
         protected override int GetReportObjectTag(ReportObjectInstance reportObject)
@@ -44,6 +63,7 @@
             {
                 drillName = subreportObject.SubreportName;
             }
+            drillName = ShortenDrillName(drillName);
 
             // Builds "0:name:context:page:x-y", with the subreport name and data context
             // Base64-encoded from UTF-8; the Base64 alphabet has no ':' or '-', so those texts
@@ -69,5 +89,25 @@
             return SharedUtils.UrlEncodeDictionary(hashTab);
 
         }
+
+        // Cuts a drill name that exceeds the limit and ends it with the marker; the result,
+        // marker included, is never longer than the limit.
+        private string ShortenDrillName(string drillName)
+        {
+            if (maxDrillNameLength == 0 || drillName.Length <= maxDrillNameLength)
+            {
+                return drillName;
+            }
+
+            int keep = maxDrillNameLength - DRILLNAME_MARKER.Length;
+
+            // Do not leave the first half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(drillName[keep - 1]))
+            {
+                keep--;
+            }
+
+            return drillName.Substring(0, keep).TrimEnd() + DRILLNAME_MARKER;
+        }
     }
 }
